The Pearson similarity used by the collaborative-filtering predictors gives a perfect score to a pair of services that share a single user, and likewise to two users who share a single service. One overlapping observation produces exactly 1 or -1, so these pairs become the strongest neighbours and crowd out pairs that are backed by more evidence. Similarity should only be computed when at least two observations are shared.

calculateServicesSimilarity goes through the users who observed both services at the given load. It sums the products of their deviations from each service's own average and divides by the product of the square roots of the squared-deviation sums. calculateUserSimilarity does the same over services that both users observed. The only guard is `down1 != 0 && down2 != 0`. When exactly one observation is shared, each sum has a single term, so the result is `first * second / (|first| * |second|)`. That is always exactly 1 or -1, and which one depends only on whether the two deviations have the same sign.

This matters because calculateServicesImpact and calculateUsersImpact sort the similarities in descending order and keep the first topkI or topkU candidates that qualify. A score of 1 is the highest possible, so a neighbour supported by one coincidental observation is picked before a neighbour that correlates at 0.8 across twenty users, and it also gets the largest weight in `up / sum`. Take a concrete case. The current service averages 0.8 and another service averages 0.5. The only user who observed both recorded 0.9 and 0.7. The deviations are 0.1 and 0.2, so up is 0.02, down1 is 0.01 and down2 is 0.04, and the similarity is 0.02 / (0.1 * 0.2) = 1. With at least two shared observations required, the same pair returns the sentinel -1. The impact methods already mark -1 as unusable, so the pair is skipped. A pair with two or more shared users still gets its Pearson value exactly as before.

I count the shared observations inside the existing loop and require the count to be at least two, together with the existing variance checks. Another option would be to shrink the similarity by a significance factor based on overlap size. That would change every similarity value and every prediction, though, and the rest of the code treats similarity purely as a signed correlation with -1 meaning "do not use". Reusing the sentinel keeps the callers untouched. Because the comment in calculateServicesImpact already treats undefined similarity as -1, that comment stays correct. The threshold stays a local literal with an explaining comment instead of a new field, since nothing else needs to tune it.

Both similarity methods need the same treatment, and both doc comments have to mention the new case. Otherwise the doc comments would still claim -1 comes only from no overlap or zero variance. Predictions that used to lean on a single-overlap neighbour will now use the next qualifying neighbour. If there is none, they fall back to the plain average that calculateServicesImpact or calculateUsersImpact already returns when `sum == 0`. Cells that are observed are still returned unchanged.

A test should build a small grid where two services share exactly one user and check that calculateServicesSimilarity returns -1. It should also check that adding a second shared user with non-degenerate values gives a proper correlation. A matching pair of cases for calculateUserSimilarity should cover users who share one service against users who share two.

@@ -199,7 +199,7 @@
 
         /// <summary>
         /// Pearson correlation over users who observed both services. Returns -1 when there is no
-        /// overlap or either side has zero variance.
+        /// overlap, when only one user observed both, or when either side has zero variance.
         /// </summary>
         protected double calculateServicesSimilarity(int currentService, int service, int load, double[,,] source, bool[,,] mask)
         {
@@ -210,6 +210,7 @@
             double up = 0;
             double down1 = 0;
             double down2 = 0;
+            int common = 0;
 
             for (int i = 0; i < U_RANK; i++)
                 if (mask[i, load, currentService] && mask[i, load, service])
@@ -220,9 +221,12 @@
                     up += first * second;
                     down1 += first * first;
                     down2 += second * second;
-                }
-
-            if (down1 != 0 && down2 != 0)
+                    common++;
+                }
+
+            // A single shared observation always correlates to exactly 1 or -1, so at least two
+            // are needed before the value means anything.
+            if (common >= 2 && down1 != 0 && down2 != 0)
                 rezColl = up / (Math.Sqrt(down1) * Math.Sqrt(down2));
 
             return rezColl;
@@ -296,7 +300,8 @@
         }
 
         /// <summary>
-        /// Pearson correlation over services that both users observed, with the same -1 fallback.
+        /// Pearson correlation over services that both users observed, with the same -1 fallback,
+        /// including when only one service was observed by both.
         /// </summary>
         protected double calculateUserSimilarity(int currentUser, int user, int load, double[,,] source, bool[,,] mask)
         {
@@ -307,6 +312,7 @@
             double up = 0;
             double down1 = 0;
             double down2 = 0;
+            int common = 0;
 
             for (int i = 0; i < RANK * RANK; i++)
                 if (mask[currentUser, load, i] && mask[user, load, i])
@@ -317,9 +323,11 @@
                     up += first * second;
                     down1 += first * first;
                     down2 += second * second;
-                }
-
-            if (down1 != 0 && down2 != 0)
+                    common++;
+                }
+
+            // As for services, one shared observation would always give exactly 1 or -1.
+            if (common >= 2 && down1 != 0 && down2 != 0)
                 rezColl = up / (Math.Sqrt(down1) * Math.Sqrt(down2));
 
             return rezColl;
